When a player gifts a mall item and types the recipient by hand, the window only reacts to a complete, exactly spelled friend name. A partial or differently cased name just brings up the not-friend hint, so the player must spell it perfectly or open the friend popup. While typing, the window should offer a few friends whose names contain the text, ignoring case, and clicking one should make that friend the recipient. A friend's full name must count as a friend however it got into the field, and an emptied field must offer nothing instead of failing.

The name check today answers one question: is the text in the recipient field exactly the name of someone in the friend list? checkInput walks the list, compares each FriendVO name with the field's text minus its last character, and turns the not-friend hint on or off. Everything it learns along the way about near misses is thrown away, although the whole friend list is in hand at that moment.

That makes typing a poor route to a recipient. Suppose the friends are Anna, Joanne and Dan, and the player has typed "an". The field's text is then those two letters plus one trailing character, probably the caret, since the comparison deliberately drops it. The present loop compares "an" with "Anna", "Joanne" and "Dan", finds no equality, and shows the hint. The player is told the name is not a friend, with no clue that three friends are one click away. Typing "anna" in lower case ends the same way, because the comparison is exact.

The existing alternative is the friend button, which opens FriendPopup, and the mediator hands the chosen friend to setTargetName. That works, but it is a detour for someone who already has half the name in the field. I want the typed text itself to lead to the friend, and checkInput is the natural home because it already reads the list and the text together.

I consider completing the name automatically inside the field and decide against it. Writing into the input while the player types fights with the trailing character and could silently pick the wrong recipient for a purchase. Offering names and waiting for a click keeps the decision with the player.

I also consider reusing FriendPopup with a filter. The only things I know of it here are that show takes a name and that its instance can be destroyed, so a filter would mean changing another class. A handful of labels in this window is smaller and leaves the popup as it is.

The rows go below the friend button. That button sits at x 280, and the count input starts at x 85 with a width of 130, so it ends at 215. Rows starting at x 230, from y -184 downward in steps of 19, use the column to its right instead of dropping a list over the count input. Three rows fit there, so three is the limit. Because nothing is covered, the rows need no separate way to be dismissed when the recipient is deliberately not a friend. The exact look still has to be checked in the running client, since long names may run past their 100 units.

Each row is a UILabel with a BoxCollider and a UIEventListener click handler, using the same delegate type the buttons use. The label pivots on its left edge, so the collider is centred 50 units to the right to cover the 100 unit width. I place the rows at z -10, the depth the friend button and the send button already use, so that clicks should reach them in the same way.

Matching ignores case and accepts the text anywhere in the name, but names that begin with it come first. Two passes over the list do that without sorting: the first takes position 0, the second takes any later position, and both stop once three friends are collected. For "an" the result is Anna, then Joanne and Dan in list order. An ordinal comparison is the right one for player names, because it does not depend on the device's language.

The trailing character needs care once a name can arrive by a click. If the field holds exactly "Anna" when the check runs, the present code compares "Ann" with "Anna" and shows the hint for a real friend. Setting the text probably raises the change event as well, in which case the check would run after every pick. So I compare the whole text in addition to the shortened text. "Anna" then matches, the hint goes off and no rows appear. While typing, the shortened comparison still does its old job.

The empty field is a real fault in the same lines. With a text of length 0 and at least one FriendVO in the list, Substring(0, -1) throws an ArgumentOutOfRangeException. I only shorten the text when it has a length, so an empty field now goes through the loop, matches nothing and shows the hint. That is also what the present code does when the text is just the one trailing character. No rows are offered in either case, because an empty search text would otherwise match every friend.

A full match offers no rows. If Ann and Anna are both friends, typing "Ann" settles on Ann and Anna stops being offered, although both appear at "An". The opposite choice would keep rows on screen right after a pick, which reads as though the choice had not been taken. I accept the first behaviour. When no friend list is loaded the hint still stays as it was, and an empty list still shows it, because the loop simply never finds a match.

The offered friends are kept as FriendVO objects, index for index with the labels, instead of being looked up again by name. A click can then pass the id to checkAlertText exactly as setTargetName does. Old rows are cleared at the start of every check and after every pick. setTargetName clears them too, so that a friend chosen through the popup does not leave stale rows behind. Its signature stays the same, which the mediator depends on, and ItemDetailWindow still opens the window through getInstance and showWindow.

One thing I want to check in the client is what happens when pressing a row takes focus away from the input. If that raises a change event, the list could refresh between press and release. The handler reads whichever friend the row holds at the time of the click, so label and recipient always agree, but a row could in principle change under the finger.

A test should pin down the order and limit with the three names above plus a fourth match, which must not appear. It should cover "anna" offering Anna while the hint is on, and a whole "Anna" turning the hint off with no rows. It should also run an empty text against a non-empty list without an exception, and confirm that a click on the second row fills in the second friend's name and clears the rows.

@@ -2,7 +2,8 @@
  * Runs a dialog for buying a mall item as a gift for another player. getInstance creates the
  * single window on demand, and showWindow stores the ToolVO and fills the widgets a moment later.
  * The player types or picks a recipient, and the window shows a hint when that name is not in the
- * friend list. The price line is recalculated whenever the count changes. The send button checks
+ * friend list. While a name is being typed, a few friends whose names contain the text are offered
+ * for picking. The price line is recalculated whenever the count changes. The send button checks
  * the inputs and asks for confirmation, and only on confirm does it post an "sMallPresent"
  * notification through the app facade and close.
  */
@@ -27,6 +28,15 @@
 	private TextInput nameInput;
 	private UILabel isFriendText;
 	private Button friendBtn;
+	/// <summary>
+	/// Most friend names offered at once; one label is built for each.
+	/// </summary>
+	private const int SUGGEST_MAX = 3;
+	private UILabel[] suggestTexts = new UILabel[SUGGEST_MAX];
+	/// <summary>
+	/// Friends currently offered, index for index with suggestTexts.
+	/// </summary>
+	private List<AssemblyCSharp.FriendVO> suggestFriends = new List<AssemblyCSharp.FriendVO>();
 	private AssemblyCSharp.NumTextInput numInput;
 	private UILabel costTotalPriceText;
 	private UILabel restPriceText;
@@ -115,6 +125,7 @@
 		this.friendBtn.setText(LanUtil.getValue("100000"));
 		this.friendBtn.setLocation(280, -130, -10);
 		this.friendBtn.onClick = new UIEventListener.VoidDelegate(this.onFriendClick);
+		this.createSuggestions();
 		// setTotalPrice is the count input's change callback, so the price line follows every edit
 		// of the count.
 		this.numInput = UICreate.CreateNumTextInput(this.content, "numInput", 130, 0x19, 0x55, -198, new VoidCallback(this.setTotalPrice));
@@ -134,6 +145,30 @@
 	}
 
 	/// <summary>
+	/// Builds the clickable name rows below the friend button, beside the count input; they stay
+	/// hidden until checkInput finds friends to offer.
+	/// </summary>
+	private void createSuggestions()
+	{
+		for (int i = 0; i < SUGGEST_MAX; i++)
+		{
+			int y = -184 - (i * 19);
+			UILabel label = UICreate.createLabel(this.content, string.Empty, 230, y, 100, 0x12, 0x10);
+			label.pivot = UIWidget.Pivot.Left;
+			label.name = "suggestText" + i;
+			label.depth = 2;
+			label.transform.localPosition = new Vector3(230f, y, -10f);
+			// The label pivots on its left edge, so the click area is centred half a width away.
+			BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+			box.center = new Vector3(50f, 0f, 0f);
+			box.size = new Vector3(100f, 19f, 1f);
+			UIEventListener.Get(label.gameObject).onClick = new UIEventListener.VoidDelegate(this.onSuggestClick);
+			label.gameObject.SetActive(false);
+			this.suggestTexts[i] = label;
+		}
+	}
+
+	/// <summary>
 	/// Shows the window and stores the item, then runs setUI 0.1 s later; data must be assigned
 	/// before that call fires.
 	/// </summary>
@@ -209,6 +244,7 @@
 		// The popup is destroyed here, after the name has been copied out of the selection.
 		FriendPopup.instance.destroy();
 		this.checkAlertText(friend.id);
+		this.clearSuggestions();
 	}
 
 	/// <summary>
@@ -235,45 +271,81 @@
 	}
 
 	/// <summary>
-	/// Looks for a FriendVO whose name matches the typed text and shows the not-friend hint if none
-	/// matches.
+	/// Looks for a FriendVO whose name matches the typed text. If none matches, shows the
+	/// not-friend hint and offers friends whose names contain the text.
 	/// </summary>
 	private void checkInput()
 	{
 		bool isNotFriend = true;
-		string text = string.Empty;
 		List<object> friendList = AssemblyCSharp.PlayerData.getInstance().data.friendList.friendList;
+		this.clearSuggestions();
 		// With no friend list loaded the hint is left as it was.
 		if (friendList == null)
 		{
 			return;
 		}
-		// An empty friend list means no name can match, so the hint is shown.
-		if (friendList.Count <= 0)
-		{
-			this.isFriendText.gameObject.SetActive(true);
-		}
-		else
-		{
-			AssemblyCSharp.FriendVO friend;
-			int count = friendList.Count;
-			int index = 0;
-			while (index < count)
+		string text = this.nameInput.getText();
+		// While typing, the last character is not part of the name. A picked name has no such
+		// character, so the whole text is compared as well.
+		string typedName = (text.Length > 0) ? text.Substring(0, text.Length - 1) : text;
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			AssemblyCSharp.FriendVO friend = friendList[i] as AssemblyCSharp.FriendVO;
+			if (friend != null && (friend.name == typedName || friend.name == text))
 			{
-				friend = friendList[index] as AssemblyCSharp.FriendVO;
-				if (friend != null)
-				{
-					text = this.nameInput.getText();
-					if (friend.name == text.Substring(0, text.Length - 1))
-					{
-						isNotFriend = false;
-						break;
-					}
-				}
-				index++;
+				isNotFriend = false;
+				break;
 			}
-			// isNotFriend stays true unless a match broke the loop.
-			this.isFriendText.gameObject.SetActive(isNotFriend);
+		}
+		// isNotFriend stays true unless a match broke the loop, so an empty list shows the hint.
+		this.isFriendText.gameObject.SetActive(isNotFriend);
+		if (isNotFriend && typedName.Length > 0)
+		{
+			this.showSuggestions(friendList, typedName);
+		}
+	}
+
+	/// <summary>
+	/// Offers names that begin with the typed text first, then names that contain it further on.
+	/// </summary>
+	private void showSuggestions(List<object> friendList, string typedName)
+	{
+		this.collectSuggestions(friendList, typedName, true);
+		this.collectSuggestions(friendList, typedName, false);
+		for (int i = 0; i < this.suggestFriends.Count; i++)
+		{
+			this.suggestTexts[i].text = this.suggestFriends[i].name;
+			this.suggestTexts[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds matching friends, ignoring case, until SUGGEST_MAX are held. atStart selects names that
+	/// begin with the text; otherwise only names with the text further on are taken.
+	/// </summary>
+	private void collectSuggestions(List<object> friendList, string typedName, bool atStart)
+	{
+		for (int i = 0; i < friendList.Count && this.suggestFriends.Count < SUGGEST_MAX; i++)
+		{
+			AssemblyCSharp.FriendVO friend = friendList[i] as AssemblyCSharp.FriendVO;
+			if (friend == null || friend.name == null)
+			{
+				continue;
+			}
+			int position = friend.name.IndexOf(typedName, StringComparison.OrdinalIgnoreCase);
+			if (atStart ? (position == 0) : (position > 0))
+			{
+				this.suggestFriends.Add(friend);
+			}
+		}
+	}
+
+	private void clearSuggestions()
+	{
+		this.suggestFriends.Clear();
+		for (int i = 0; i < SUGGEST_MAX; i++)
+		{
+			this.suggestTexts[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -281,6 +353,24 @@
 	{
 		// Passes the button's GameObject name to FriendPopup.show.
 		FriendPopup.show(gameObject.name);
+	}
+
+	/// <summary>
+	/// Makes the friend on the clicked row the recipient.
+	/// </summary>
+	private void onSuggestClick(GameObject gameObject)
+	{
+		for (int i = 0; i < this.suggestFriends.Count; i++)
+		{
+			if (this.suggestTexts[i].gameObject == gameObject)
+			{
+				AssemblyCSharp.FriendVO friend = this.suggestFriends[i];
+				this.nameInput.setText(friend.name);
+				this.checkAlertText(friend.id);
+				this.clearSuggestions();
+				break;
+			}
+		}
 	}
 
 	/// <summary>
